The starter-app section of the project info document spells out every settings row in full. Ten times over, the same row and cell scaffolding, label styling and long settings lookup surround one translation key and one value. This hides what differs between rows, such as the single row read from the Creo-specific settings, and any change to the row layout has to be repeated ten times. Reduce the repetition so that each row reads as a label key and its value. The rendered table must stay the same: same rows, order, labels, texts and column fallback.

The section is a two-column table built from ten rows, and every row is written out as a full TableRow initializer. Each has a bold, left-aligned label cell that translates a key, and a plain second cell holding the value. Only two things vary from row to row: the translation key and the expression that produces the value. Everything else is scaffolding, and it takes up most of the method.

The second layer of repetition is the settings lookup. Nine of the ten rows call GetSysEnv with the fully qualified IGTStandardSystemEnvs type merely to read one property. The remaining row, the language filter, uses IGTCreoSystemEnvs instead. That difference matters, yet it sits deep inside a very long line that otherwise looks like its neighbours, so a comment has to carry the point almost alone.

The cost is mostly one of maintenance. If the label style or the cell arrangement needs to change, ten initializers must be changed in step, and a missed one would give a table with one odd row. The formatting has already drifted a little: the column-count row places its braces differently from the other nine. That is harmless in itself, but it shows how copied scaffolding diverges.

I want one private helper, AddSettingRow, which takes the row group, the translation key and the value text. It translates the key, builds the bold left-aligned label cell and the plain value cell, and adds the row to the group. Each row then becomes a single call in the same position as before. Since rows are still added one after another to the same group, the order on the page follows the order of the calls, as it does today.

Alongside that I want a local, stdEnvs, holding the standard settings object, fetched once right after the validation context. The nine rows that need it read their property from there. The Creo row keeps its own explicit GetSysEnv call at the point of use. It is the only one of its kind, so a second local would save nothing, and leaving the lookup in place makes the exception stand out beneath its comment.

The helper takes a string for the value rather than the settings object or an enum. The existing comments say the desktop-link rows show strings straight from the settings and that the enum rows show display names, so by the time a value reaches the second cell it is text in every case. The compiler will confirm this, because a property or return value of another type would not fit the parameter. Converting inside the helper would mean it has to know which kind of setting it receives, and the GetDisplayNameAttribute call at the call site is useful information for a reader.

Passing the key rather than the translated label is the better split, because all ten rows send a key through GTLangUtil.GetTranslation in exactly the same way. With the translation inside the helper, a call site cannot forget it and show a raw key by accident. If a row ever needs an untranslated label, that will be the moment to revisit the parameter.

I also consider a list of key and value pairs with a loop over it. It would remove the same scaffolding, but the comments that explain the enum rows, the Creo row and the column fallback would end up inside a collection initializer, and the loop body would still be the row construction I want to name. A plain helper with ten calls keeps those comments directly above the statements they describe and debugs more simply.

Take a desktop link name of "Starter" as an example. Today the first row looks up the standard settings, reads DesktopLinkDisplayName and passes "Starter" to the second cell, next to the translation of Client_Settings_Desktop_Link. Afterwards stdEnvs.DesktopLinkDisplayName gives "Starter", the helper passes it to the same TableCell call, and the label comes from the same key with the same alignment and weight. If the stored name is null, null reaches the value cell in both versions, because the helper neither checks nor replaces it.

The column row is the one with its own fallback. With ItemsPerPage unset, the null-conditional gives null today and the cell shows "4"; with a stored 6 it shows "6". The same expression moves to the call site unchanged apart from reading through stdEnvs, so unset still gives "4" and 6 still gives "6". I keep the fallback out of the helper on purpose: placed there, it would put a "4" into any other row whose text happens to be null.

Fetching the standard settings once does alter when the lookup happens. Today it runs again for each of the nine rows; afterwards the rows share one object. The handler probably returns the same settings for the same type, and the method builds its rows in one synchronous pass, so I expect no difference in the values. Reading one object is also the more coherent choice for a table meant to describe one set of settings, though it is worth a quick look at GetSysEnv to confirm that it has no side effect per call.

Failure behaviour stays close as well. If the standard lookup throws, it does so before any row exists, where today it throws while the first row is being built; either way the table has not yet been appended to the document. If the lookup returned null, the first property read would fail in both versions. Within a row, the value is now evaluated before the label is translated, whereas the label cell comes first today. That would only show if both steps failed, in which case the value's exception would surface instead of the translation's.

Nothing has to change outside this method. The info document calls Create with its model, project, document view and true, and that call keeps its form and its result. The helper is private, so it adds no surface for others to depend on. The comments between the rows remain true: three rows show plain strings, the enum rows follow, one row reads the Creo settings, and the table is appended once after all ten rows are built.

A test worth having would build the document with known settings and check that the table holds ten rows of two cells each, in the present order, with each label matching its key. It should make the Creo language filter distinguishable from the neighbouring language selection setting, so that reading the wrong one is caught, and it should cover ItemsPerPage both unset and set to 6. Checking that every label cell is bold and left-aligned would pin down the styling that now lives in one place. FlowDocument elements are tied to a thread, so such a test probably needs to run on an STA thread.

@@ -30,112 +30,46 @@
             var rg = new TableRowGroup();
 
             var valCtx = GTContextProvider.LazyLoadContext.ValidationContext.Value;
+            var stdEnvs = valCtx.SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTStandardSystemEnvs>();
 
             // The three desktop-link rows show strings straight from the settings, with no
             // conversion.
-            rg.Rows.Add(new TableRow()
-            {
-                Cells =
-            {
-                GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Client_Settings_Desktop_Link"), TextAlignment.Left, FontWeights.Bold),
-                GTFlowDocumentHelper.TableCell(valCtx.SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTStandardSystemEnvs>().DesktopLinkDisplayName)
-            }
-            }
-           );
-            rg.Rows.Add(new TableRow()
-            {
-                Cells =
-            {
-                GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Client_Settings_Execution_Path_Desktop_Link"), TextAlignment.Left, FontWeights.Bold),
-                GTFlowDocumentHelper.TableCell(valCtx.SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTStandardSystemEnvs>().DesktopLinkExecutionPath)
-            }
-            }
-           );
-            rg.Rows.Add(new TableRow()
-            {
-                Cells =
-            {
-                GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Client_Settings_Command_Args_Desktop_Link"), TextAlignment.Left, FontWeights.Bold),
-                GTFlowDocumentHelper.TableCell(valCtx.SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTStandardSystemEnvs>().DesktopLinkArguments)
-            }
-            }
-           );
+            AddSettingRow(rg, "Client_Settings_Desktop_Link", stdEnvs.DesktopLinkDisplayName);
+            AddSettingRow(rg, "Client_Settings_Execution_Path_Desktop_Link", stdEnvs.DesktopLinkExecutionPath);
+            AddSettingRow(rg, "Client_Settings_Command_Args_Desktop_Link", stdEnvs.DesktopLinkArguments);
             // From here on the settings are enums, converted with GetDisplayNameAttribute so each
             // cell shows the member's display name.
-            rg.Rows.Add(new TableRow()
-            {
-                Cells =
-            {
-                GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Client_Settings_HideSupport"), TextAlignment.Left, FontWeights.Bold),
-                GTFlowDocumentHelper.TableCell(GTEnumHelperUtil.GetDisplayNameAttribute(valCtx.SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTStandardSystemEnvs>().DisableSupport))
-            }
-            }
-           );
-            rg.Rows.Add(new TableRow()
-            {
-                Cells =
-            {
-                GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Client_Settings_LogProjectsWithoutPermission"), TextAlignment.Left, FontWeights.Bold),
-                GTFlowDocumentHelper.TableCell(GTEnumHelperUtil.GetDisplayNameAttribute(valCtx.SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTStandardSystemEnvs>().LogNoProjectPermissions))
-            }
-            }
-           );
-            rg.Rows.Add(new TableRow()
-            {
-                Cells =
-            {
-                GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Client_Settings_SendErrorToServer"), TextAlignment.Left, FontWeights.Bold),
-                GTFlowDocumentHelper.TableCell(GTEnumHelperUtil.GetDisplayNameAttribute(valCtx.SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTStandardSystemEnvs>().SendErrorResult))
-            }
-            }
-           );
-            rg.Rows.Add(new TableRow()
-            {
-                Cells =
-            {
-                GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Client_Settings_ShowInvalidProjects"), TextAlignment.Left, FontWeights.Bold),
-                GTFlowDocumentHelper.TableCell(GTEnumHelperUtil.GetDisplayNameAttribute(valCtx.SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTStandardSystemEnvs>().DisplayInvalidProjects))
-            }
-            }
-           );
-            rg.Rows.Add(new TableRow()
-            {
-                Cells =
-            {
-                GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Client_Settings_CreoLanguageSelectable"), TextAlignment.Left, FontWeights.Bold),
-                GTFlowDocumentHelper.TableCell(GTEnumHelperUtil.GetDisplayNameAttribute(valCtx.SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTStandardSystemEnvs>().DisplayLangSel))
-            }
-            }
-           );
+            AddSettingRow(rg, "Client_Settings_HideSupport", GTEnumHelperUtil.GetDisplayNameAttribute(stdEnvs.DisableSupport));
+            AddSettingRow(rg, "Client_Settings_LogProjectsWithoutPermission", GTEnumHelperUtil.GetDisplayNameAttribute(stdEnvs.LogNoProjectPermissions));
+            AddSettingRow(rg, "Client_Settings_SendErrorToServer", GTEnumHelperUtil.GetDisplayNameAttribute(stdEnvs.SendErrorResult));
+            AddSettingRow(rg, "Client_Settings_ShowInvalidProjects", GTEnumHelperUtil.GetDisplayNameAttribute(stdEnvs.DisplayInvalidProjects));
+            AddSettingRow(rg, "Client_Settings_CreoLanguageSelectable", GTEnumHelperUtil.GetDisplayNameAttribute(stdEnvs.DisplayLangSel));
 
             // This is the only row read from IGTCreoSystemEnvs rather than IGTStandardSystemEnvs;
             // both come from the same SystemEnvHandler.
-            rg.Rows.Add(new TableRow()
-            {
-                Cells =
-            {
-                GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Client_Settings_FilterCreoLanguage"), TextAlignment.Left, FontWeights.Bold),
-                GTFlowDocumentHelper.TableCell(GTEnumHelperUtil.GetDisplayNameAttribute(valCtx.SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTCreoSystemEnvs>().FilterCreoLang))
-            }
-            }
-           );
+            AddSettingRow(rg, "Client_Settings_FilterCreoLanguage", GTEnumHelperUtil.GetDisplayNameAttribute(valCtx.SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTCreoSystemEnvs>().FilterCreoLang));
 
             // Shows ItemsPerPage under the Global_Column label. When the setting is null, the
             // null-conditional yields null and the cell falls back to "4"; for example, unset
             // gives "4" while a stored 6 gives "6".
-            rg.Rows.Add(new TableRow()
-            {
-                Cells =
-            { GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Global_Column"), TextAlignment.Left, FontWeights.Bold),
-            GTFlowDocumentHelper.TableCell(valCtx.SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTStandardSystemEnvs>().ItemsPerPage?.ToString() ?? "4")
-            }
-           });
+            AddSettingRow(rg, "Global_Column", stdEnvs.ItemsPerPage?.ToString() ?? "4");
             // The row group is attached and the table appended only once, after all ten rows are
             // built, so the section appears as a single table below its heading.
             table.RowGroups.Add(rg);
             doc.Blocks.Add(table);
+        }
 
-
+        // Adds one row: the translated key as a bold label, and the value text as given.
+        private static void AddSettingRow(TableRowGroup rg, string translationKey, string value)
+        {
+            rg.Rows.Add(new TableRow()
+            {
+                Cells =
+                {
+                    GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation(translationKey), TextAlignment.Left, FontWeights.Bold),
+                    GTFlowDocumentHelper.TableCell(value)
+                }
+            });
         }
     }
 }
